The fee item editor closes without a word even when the user has typed into it and not saved. The close button does this, and so does every other way out of the window, so one stray click loses a newly entered or corrected fee item.

Closing with unsaved input should ask first, with staying in the form as the safe default answer. There should be no question when nothing was changed, when the save itself closes the form, when the input has already been stored, or when Windows is shutting down. Saving must otherwise work as before.

The close handler of this form consists of a single call to Close(). Nothing there looks at what the user has typed since the form loaded, and nothing records what the form showed at that point. A fee item that took a minute to fill in disappears with one click on the wrong button, and the user gets no sign that anything was lost.

The cause is that the form knows only two moments, loading and saving. On load the row goes to YkStock.ShowRow together with lb and the category, and on save the same row goes to YkStock.Save with ypbm and ypmc as the required columns. Between the two, the input lives only in the controls. To ask a sensible question at closing time, the form needs to remember what its inputs showed once loading was done.

The obvious place for the question is CloseButton_Click, but that covers only one exit. The window's own close box and the keyboard never go through that handler. Overriding OnFormClosing covers all of them, and the button handler can go on calling Close() as it does now. I call the base method first and respect a cancellation that is already set, so the user is not asked about a close that will not happen anyway.

What to compare is the next choice. Comparing the controls with currentRow looks tempting, but it would need to know which control belongs to which column and how each value is formatted, and that is the business of ShowRow and Save. A price kept as 5 and displayed as 5.00 would count as a change nobody made. Comparing the controls with their own earlier contents avoids the mapping altogether, because both sides come from the same control read in the same way.

So right after ShowRow returns, the form walks its controls and stores the contents of each text box, combo box and check box. The walk goes into child controls, since inputs may sit inside a panel or inside a composite control. Check boxes are read through CheckState, because their Text is just the caption and never moves when the user ticks them. Labels and buttons stay out, as nobody enters anything there. I key the stored values by control rather than by position, so a change in stacking order cannot pair a value with the wrong input.

Take an existing item where a text box shows 诊查费 after loading. The user makes it 诊查费2 and presses close. Under the present lines Close() runs and the form is gone, with the new name never passed to Save. Under the new lines the stored value is 诊查费 and the current text is 诊查费2, so the question appears. Its default button is No, and No sets e.Cancel, which leaves the form open with 诊查费2 still in the box.

The second example is a check box that is Unchecked after loading. If the user ticks it and then closes, Unchecked against Checked is a difference and the question comes up. If the user ticks it and unticks it again, the contents equal the stored ones and the form closes at once, exactly as it does today. That is better than a flag set on every change event, which would still claim unsaved work after the user had put everything back.

Saving needs care, because a save that succeeds probably closes the form from inside YkStock.Save. At that moment the inputs still differ from what was stored at load, so a plain comparison would ask about input that has just been saved. I therefore set a saving flag around the call and skip the question while it is set. The flag is cleared in a finally block, so an exception from Save cannot leave the check switched off for the rest of the form's life.

Save might instead report success by setting DialogResult to OK, in which case a modal form closes only after the click handler has returned and the flag is already down. For that reason OnFormClosing also lets a close through when DialogResult is OK. Which of the two ways Save uses still has to be checked, but both are handled, and neither needs a change in how Save is called.

The remaining case is a save that succeeds and leaves the form open. The stored contents are then out of date and a later close would ask without cause. The present code takes no result from Save, and I do not want to assume one, so I use the row itself as evidence. If the row is Unchanged after the call and was in some other state before it, its changes have been accepted. If it was Unchanged before as well, I compare its values from before and after the call, and a difference means new values were accepted. In both situations the form stores its current inputs again as the new starting point.

That test is strict in the direction that matters. Suppose ypmc is empty and Save refuses before touching an Unchanged row: the values before and after are equal, so the input still counts as unsaved and closing asks. Suppose Save has written into the row but could not store it, leaving it Modified: that is not Unchanged, so closing asks again. If Save should store the data without accepting the row's changes, the user sees one question too many, which costs a click and no data. I read the earlier values only when the row is Unchanged, which also avoids reading a row that no longer belongs to a table.

A form whose loading fails before the inputs are stored has an empty collection, finds no difference and closes freely. When Windows shuts down I let the form go without a question, because a message box there would hold up the whole session. An input that reformats itself when it loses focus could look changed although the user typed nothing. That again errs towards asking, and I accept it.

The caller builds this form for 收费项目 from its action, grid table, row, source and lb, and none of that needs to change. What the caller can notice is that the form may now stay open after a close request if the user answers No. If it is opened as a dialog, which is probable, that only means the call returns later.

Tests should pin down these outcomes: closing untouched asks nothing; closing after a text change or a ticked check box asks, and No keeps both the form and the input; reverting a change asks nothing; a close made inside Save asks nothing; a refused save followed by close asks; and an accepted save that leaves the form open is followed by a silent close. Beyond that, a shutdown close with changed input has to go through without a message.

@@ -3,7 +3,8 @@
  * caller's BindingSource and a category name. On load the row goes to YkStock.ShowRow with the lb
  * column paired to that category. The save button passes the same row to YkStock.Save with ypbm
  * and ypmc as its required columns. Both calls receive the form itself along with the row, the
- * same pattern the herb and material editors follow.
+ * same pattern the herb and material editors follow. Closing the form with input that was not
+ * saved asks the user first, except while Windows is shutting down.
  */
 using System;
 namespace IxleRen.Frm
@@ -15,7 +16,8 @@
     {
         private readonly string mode = "";
         /// <summary>
-        /// The row being edited; the same reference goes to ShowRow on load and to Save.
+        /// The row being edited; the same reference goes to ShowRow on load and to Save. Its state
+        /// after Save tells whether the input was stored.
         /// </summary>
         private readonly System.Data.DataRow currentRow;
         private readonly System.Data.DataTable sourceTable;
@@ -48,6 +50,14 @@
         /// </summary>
         private string category;
         private string tempValue;
+        /// <summary>
+        /// What each input showed after the last load or successful save.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string> shownValues = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string>();
+        /// <summary>
+        /// True while YkStock.Save runs, so that a close made by the save is not questioned.
+        /// </summary>
+        private bool saving;
         private System.Data.DataTable dataTable2;
         private readonly valvalio.MyClass.MyCommon common = new valvalio.MyClass.MyCommon();
         private readonly System.Data.DataTable dataTable3 = new System.Data.DataTable();
@@ -113,10 +123,76 @@
         private TorbeTro.MyControl.MyTextBox textBox9;
         #endregion
 
+        #region 未保存检查
+        /// <summary>Takes what the inputs show now as the state that needs no saving.</summary>
+        private void RememberInputs()
+        {
+            shownValues.Clear();
+            CollectInputs(this);
+        }
+
+        private void CollectInputs(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                if (child is System.Windows.Forms.TextBoxBase || child is System.Windows.Forms.ComboBox || child is System.Windows.Forms.CheckBox)
+                    shownValues[child] = ReadInput(child);
+                CollectInputs(child);
+            }
+        }
+
+        private static string ReadInput(System.Windows.Forms.Control input)
+        {
+            // The Text of a check box is only its caption.
+            System.Windows.Forms.CheckBox box = input as System.Windows.Forms.CheckBox;
+            return box != null ? box.CheckState.ToString() : input.Text;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, string> shown in shownValues)
+            {
+                if (ReadInput(shown.Key) != shown.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// valuesBefore holds the row's values from before Save, or null if it had pending changes.
+        /// </summary>
+        private bool RowWasSaved(object[] valuesBefore)
+        {
+            if (currentRow.RowState != System.Data.DataRowState.Unchanged)
+                return false;
+            if (valuesBefore == null)
+                return true;
+            object[] valuesNow = currentRow.ItemArray;
+            for (int i = 0; i < valuesBefore.Length; i++)
+            {
+                if (!object.Equals(valuesBefore[i], valuesNow[i]))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region 事件函数
         void CloseButton_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>Every way of closing the form passes here, not only the close button.</summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || saving || DialogResult == System.Windows.Forms.DialogResult.OK)
+                return;
+            if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown || !HasUnsavedInput())
+                return;
+            if (System.Windows.Forms.MessageBox.Show(this, "收费项目已修改但尚未保存，确定要关闭吗？", Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                e.Cancel = true;
         }
 
         void HelpButton_Click(object sender, System.EventArgs e)
@@ -131,14 +207,27 @@
             // Unlike the herb editor, only lb is paired with a value here; no unit columns are
             // given defaults.
             IxleRen.YkClass.YkStock.ShowRow(this, currentRow, "lb", category);
+            RememberInputs();
         }
 
         /// <summary>保存: the fee item (code and name required).</summary>
         void SaveButton_Click(object sender, System.EventArgs e)
         {
-            // The required columns go as one comma-separated string, ypbm,ypmc, the same list the
-            // herb and material editors pass.
-            IxleRen.YkClass.YkStock.Save(this, currentRow, "ypbm,ypmc");
+            object[] valuesBefore = currentRow.RowState == System.Data.DataRowState.Unchanged ? currentRow.ItemArray : null;
+            saving = true;
+            try
+            {
+                // The required columns go as one comma-separated string, ypbm,ypmc, the same list
+                // the herb and material editors pass.
+                IxleRen.YkClass.YkStock.Save(this, currentRow, "ypbm,ypmc");
+            }
+            finally
+            {
+                saving = false;
+            }
+            // Matters only if the form stays open: stored input needs no question later.
+            if (RowWasSaved(valuesBefore))
+                RememberInputs();
         }
         #endregion
     }
